In the message query form, messages can only be read by double-clicking a row or using the toolbar, and running the query again means leaving the grid for the button. Someone working through a long list has to keep switching between keyboard and mouse. While the grid has focus, Enter should open the current message, Ctrl+R should reply to it under the same conditions as the toolbar item, and F5 should repeat the query and return to the same message if it is still listed. Enter will therefore no longer move down a row. Mouse and toolbar use stay as they are.

The form wires up exactly two events in Init: the query button's Click and the grid's CellDoubleClick. Viewing and replying otherwise go through ToolStripItemClick, where index 91 views and index 92 replies. Nothing in that wiring listens to the keyboard, so a user who moves through the grid with the arrow keys reaches a message and then has to pick up the mouse to do anything with it.

The standard DataGridView already gives Enter a meaning: it moves the current cell down one row. In an editable grid that is useful, but in a list of messages it only duplicates the down arrow. Opening the current message is what most people expect from Enter in a list, so I want to take that key over deliberately. It is the one existing behaviour a user will notice changing, which is why the task states it.

For viewing and replying I want the keys to go through ToolStripItemClick and not through a second copy of its logic. Both branches start by checking for an empty grid or a missing current row, and the view branch then calls the double-click handler with column 0. Calling the same method keeps those guards in force, and any condition the reply branch places on a message applies to the shortcut as well. The return value matters to whoever handles the toolbar; the key handler has no use for it.

Once two callers share the numbers 91 and 92, bare literals become awkward: a reader of the key handler would have to look up what 92 does. I give them the names ViewItemIndex and ReplyItemIndex, with the same values, and use them in the two comparisons too. The toolbar still passes the same integers, so its dispatch does not change.

An alternative is to override command-key processing for the whole form, which would make F5 work from the date pickers as well. I prefer the grid's KeyDown event. Enter means something different on a button or a picker, and a form-wide override would have to test focus before acting. The shortcuts concern the current row, so limiting them to the grid is the clearer rule, and it matches how the form already subscribes to its events.

The handler switches on KeyData, not KeyCode, because KeyData includes the modifiers. Plain Enter matches while Ctrl+Enter does not, and a bare R does nothing because only Ctrl+R has a case. Every other key returns before Handled is set, so arrows, Page Down and the rest keep their normal grid behaviour. For the three recognised keys Handled is set to true, which stops the grid from also moving down a row after Enter has opened the reader.

F5 needs more than a call to btnQuery_Click. That method starts by reading the pickers, so a refresh uses whatever range is set at that moment, which is what pressing the button does too. A successful query binds a fresh table, though, and rebinding a grid probably puts the current cell back at the top. For someone halfway down a list, a refresh that loses their place would defeat the purpose, so RefreshMessages remembers the current row's ID value first and looks for it afterwards.

I match on the ID cell and not on the row index, because new messages can shift the rows. NMessageID is another candidate, but several rows could probably share one message when it goes to several recipients, so ID looks like the safer row identity. That each row's ID is unique is an inference from its name and still has to be checked against the service. Equals on the boxed values is enough, since both should come from the same column type.

Take a grid with IDs 501, 502 and 503 and the second row current. Today Enter moves to the row at index 2 and opens nothing. With the handler, Enter calls ToolStripItemClick with 91, which passes row index 1 to the double-click handler, and the current row stays put. If F5 then brings back 504, 501, 502 and 503 in that order, the remembered 502 is found at index 2 and becomes current, whereas today F5 has no handler here at all.

The awkward cases are mostly about absence. With no current row there is no ID to remember, so F5 simply queries. If the message has dropped out of the range, the loop finds no match and the grid stays where the binding left it. A hidden cell cannot become the current cell, so I choose the first visible column and not the ID column, which may well be hidden. If the matching row is already current, for instance after a query that brought nothing new to bind, I leave the cell alone so the user does not jump back to the first column.

W_Message creates this form with the parameterless constructor and then sets its Text. Neither changes, because the new subscription sits inside Init and the additions are all private. One thing still to be checked is whether the base form claims Ctrl+R or F5 before the grid receives them, or disables toolbar items by permission; in the latter case the shortcut should respect that as well. The header comment describes the ways to reach a message, so it gains a sentence about the keys.

A test should press Enter on a middle row and confirm that the reader opens at that row and the current row does not move. It should confirm that Ctrl+R does what toolbar index 92 does for the same row, and that Ctrl+Enter opens nothing. For F5 it should cover three results: the remembered ID at a new position, the ID gone, and an empty grid. Toolbar clicks and double-clicks need a check as well, since they share the same path.

@@ -5,7 +5,9 @@
  * booleans and binds that table to the grid. Double-clicking a row, or the view toolbar item,
  * rebuilds a message list from every grid row and opens a reader at that row. The reply toolbar
  * item opens a write-back form addressed to the current row's sender. The grid's contents are the
- * only state these paths share.
+ * only state these paths share. While the grid has focus, Enter views the current message,
+ * Ctrl+R replies to it and F5 repeats the query, returning to the same message if it is still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private LabelTextActionTDS LabelText;
 
         /// <summary>
+        /// Toolbar indexes of the two self-defined buttons, shared with the grid's shortcut keys.
+        /// </summary>
+        private const int ViewItemIndex = 91;
+        private const int ReplyItemIndex = 92;
+
+        /// <summary>
         /// InitializeComponent must run first, because Init reads and sets the designer-created
         /// controls.
         /// </summary>
@@ -61,6 +69,7 @@
             //注册事件
             this.btnQuery.Click += new EventHandler(btnQuery_Click);
             this.dgvDisplay.CellDoubleClick += new DataGridViewCellEventHandler(dgvDisplay_CellDoubleClick);
+            this.dgvDisplay.KeyDown += new KeyEventHandler(dgvDisplay_KeyDown);
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            if (itemIndex == 91)//查看消息
+            if (itemIndex == ViewItemIndex)//查看消息
             {
                 if (dgvDisplay.Rows.Count == 0 || dgvDisplay.CurrentRow == null)
                 {
@@ -95,7 +104,7 @@
                 this.dgvDisplay_CellDoubleClick(this.dgvDisplay, new DataGridViewCellEventArgs(0, index));
 
             }
-            else if (itemIndex == 92)//回复消息
+            else if (itemIndex == ReplyItemIndex)//回复消息
             {
                 if (dgvDisplay.Rows.Count == 0 || dgvDisplay.CurrentRow == null)
                 {
@@ -175,6 +184,67 @@
                 readMessage.ShowDialog(this);
             }
 
+        }
+
+        /// <summary>
+        /// Shortcut keys of the grid. Viewing and replying go through the toolbar path, so the
+        /// same conditions apply to both.
+        /// </summary>
+        private void dgvDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, for example, matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ToolStripItemClick(ViewItemIndex);
+                    break;
+                case Keys.Control | Keys.R:
+                    ToolStripItemClick(ReplyItemIndex);
+                    break;
+                case Keys.F5:
+                    RefreshMessages();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from also moving down a row on Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the query and makes the row with the previously current ID current again. If
+        /// that message is no longer listed, the grid stays where the binding left it.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            object currentId = null;
+            if (dgvDisplay.CurrentRow != null)
+            {
+                currentId = dgvDisplay.CurrentRow.Cells["ID"].Value;
+            }
+
+            btnQuery_Click(btnQuery, EventArgs.Empty);
+
+            // A hidden cell cannot become the current cell, so a visible column is needed.
+            DataGridViewColumn column = dgvDisplay.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentId == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvDisplay.Rows)
+            {
+                if (currentId.Equals(row.Cells["ID"].Value))
+                {
+                    // A row that is already current keeps its current column.
+                    if (row != dgvDisplay.CurrentRow)
+                    {
+                        dgvDisplay.CurrentCell = row.Cells[column.Index];
+                    }
+                    break;
+                }
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
